In the 8.X conference activity schema, the entries for the external-call settings, the prompt references and the branches each spell out the same long property name twice, once as target and once as source. The present pairs all match. However, a slip between two similar names would compile and silently carry the wrong content into 8.X. Make such a mismatch impossible for these entries, with the same mappings in the same order.

Each of these entries is an `Update<ConferenceActivitySchema8000>` call whose first two arguments are the same property. The five plain values, from `ExternalCall` to `SwitchTimeout`, use `Transformations.PassThroughValue`, and the seven branches use `Transformations.PassThroughNode`. Every pair matches at present, so no conversion result is wrong today. The weakness is that "same property on both sides" is a rule of this schema that only careful typing upholds. Three names end in `PromptRefID` and seven end in `Branch`, so a wrong name is easy to write and hard to spot in review.

Take `TimeoutBranch`. The present line passes `ConferenceActivitySchema7005.TimeoutBranch` twice with `PassThroughNode`, and the new loop makes exactly that call when it reaches the same element. Now suppose someone edits the `FailureBranch` line and leaves `InvalidBranch` as its source. In the present form that compiles, and the failure branch would probably receive the invalid branch's nodes. In the new form the property is written once and the loop variable fills both arguments, so that mistake has no place to occur.

I use a `foreach` over an implicitly typed array for each of the two groups, one for the values and one for the branches. A private helper that takes a single property would also work, but its signature has to name the property type, and these lines never mention that type. With `new[]` and `var` the compiler infers it. This relies on the listed properties sharing a common type, which is probably so because they all go into the same `Update` parameters, and a build settles the question. A single loop for both groups would need the transformation stored beside each property, which is more machinery than two short loops.

Order is the main thing to preserve, since registration order may matter to whatever consumes the schema. Both arrays list the properties in their present sequence, and the value group still comes before the branch group. `SuccessBranch` needs care, because it is named through `ConferenceActivitySchema7006` while its neighbours use `ConferenceActivitySchema7005`. I keep that qualifier and move its comment into the array beside it, so that nobody normalises it by accident. One small difference is that all properties of a group are now read before the first `Update` of that group runs. That is harmless as long as registering an update does not reassign those static members, which would be very surprising.

`AnnotationText` stays a separate call after the branches, because it is a value and its position follows the nodes. A test should construct the schema and check that these twelve properties are each registered once, with target equal to source, in the present order. It should also check that the five values use `PassThroughValue`, that the seven branches use `PassThroughNode`, and that `SuccessBranch` is still the property from `ConferenceActivitySchema7006`.

@@ -54,24 +54,35 @@
 
             // The external-call flag, the three prompt reference IDs and SwitchTimeout are all
             // plain values passed through.
-            Update<ConferenceActivitySchema8000>(ConferenceActivitySchema7005.ExternalCall, ConferenceActivitySchema7005.ExternalCall, Transformations.PassThroughValue);
-            Update<ConferenceActivitySchema8000>(ConferenceActivitySchema7005.PreConnectPromptRefID, ConferenceActivitySchema7005.PreConnectPromptRefID, Transformations.PassThroughValue);
-            Update<ConferenceActivitySchema8000>(ConferenceActivitySchema7005.ConnectingToCustomerPromptRefID, ConferenceActivitySchema7005.ConnectingToCustomerPromptRefID, Transformations.PassThroughValue);
-            Update<ConferenceActivitySchema8000>(ConferenceActivitySchema7005.GreetingMsgToCustomerPromptRefID, ConferenceActivitySchema7005.GreetingMsgToCustomerPromptRefID, Transformations.PassThroughValue);
-            Update<ConferenceActivitySchema8000>(ConferenceActivitySchema7005.SwitchTimeout, ConferenceActivitySchema7005.SwitchTimeout, Transformations.PassThroughValue);
+            foreach (var valueProperty in new[]
+            {
+                ConferenceActivitySchema7005.ExternalCall,
+                ConferenceActivitySchema7005.PreConnectPromptRefID,
+                ConferenceActivitySchema7005.ConnectingToCustomerPromptRefID,
+                ConferenceActivitySchema7005.GreetingMsgToCustomerPromptRefID,
+                ConferenceActivitySchema7005.SwitchTimeout
+            })
+            {
+                Update<ConferenceActivitySchema8000>(valueProperty, valueProperty, Transformations.PassThroughValue);
+            }
 
             // Branch properties use PassThroughNode rather than PassThroughValue, because they
             // hold child nodes rather than a single value.
-            Update<ConferenceActivitySchema8000>(ConferenceActivitySchema7005.DestinationBusyBranch, ConferenceActivitySchema7005.DestinationBusyBranch, Transformations.PassThroughNode);
-            Update<ConferenceActivitySchema8000>(ConferenceActivitySchema7005.ClientDisconnectedBranch, ConferenceActivitySchema7005.ClientDisconnectedBranch, Transformations.PassThroughNode);
-            Update<ConferenceActivitySchema8000>(ConferenceActivitySchema7005.AgentDisconnectedBranch, ConferenceActivitySchema7005.AgentDisconnectedBranch, Transformations.PassThroughNode);
-
-            // SuccessBranch is the only property named through ConferenceActivitySchema7006; all
-            // the others are named through ConferenceActivitySchema7005.
-            Update<ConferenceActivitySchema8000>(ConferenceActivitySchema7006.SuccessBranch, ConferenceActivitySchema7006.SuccessBranch, Transformations.PassThroughNode);
-            Update<ConferenceActivitySchema8000>(ConferenceActivitySchema7005.TimeoutBranch, ConferenceActivitySchema7005.TimeoutBranch, Transformations.PassThroughNode);
-            Update<ConferenceActivitySchema8000>(ConferenceActivitySchema7005.InvalidBranch, ConferenceActivitySchema7005.InvalidBranch, Transformations.PassThroughNode);
-            Update<ConferenceActivitySchema8000>(ConferenceActivitySchema7005.FailureBranch, ConferenceActivitySchema7005.FailureBranch, Transformations.PassThroughNode);
+            foreach (var branchProperty in new[]
+            {
+                ConferenceActivitySchema7005.DestinationBusyBranch,
+                ConferenceActivitySchema7005.ClientDisconnectedBranch,
+                ConferenceActivitySchema7005.AgentDisconnectedBranch,
+                // SuccessBranch is the only property named through ConferenceActivitySchema7006;
+                // all the others are named through ConferenceActivitySchema7005.
+                ConferenceActivitySchema7006.SuccessBranch,
+                ConferenceActivitySchema7005.TimeoutBranch,
+                ConferenceActivitySchema7005.InvalidBranch,
+                ConferenceActivitySchema7005.FailureBranch
+            })
+            {
+                Update<ConferenceActivitySchema8000>(branchProperty, branchProperty, Transformations.PassThroughNode);
+            }
             // AnnotationText is a value, not a branch, so it goes back to PassThroughValue after
             // the branch nodes.
             Update<ConferenceActivitySchema8000>(ConferenceActivitySchema7005.AnnotationText, ConferenceActivitySchema7005.AnnotationText, Transformations.PassThroughValue);
